Listing connected USB storage through these bindings is tedious and easy to get wrong. A caller has to fetch the list, walk it with the first and next calls until a null handle comes back, remember to destroy the list even when something fails, and then turn each name, path and id pointer into a string by hand. Every caller repeats that loop, and a forgotten destroy leaks the native list. We want one managed way to visit every USB device in the current list, and to read its name, path and id as strings, with cleanup handled reliably.

Right now this class is a flat set of DllImport declarations. For the USB list there are four pieces: ep_storage_get_usb_list returns a list handle, ep_storage_get_usb_info_first and ep_storage_get_usb_info_next take that handle and return a USB handle, and ep_storage_destroy_usb_list takes the list handle by reference. Nothing ties them together. The first and next pair probably moves a cursor kept inside the native list. So the natural loop is to call first, then call next until it returns IntPtr.Zero, and to destroy the list once the loop ends.

The program already repeats parts of this by hand. The event manager calls ep_storage_get_usb_info_first on a list pointer and then ep_storage_get_usb_name and ep_storage_get_usb_path on the handle it gets back. Any caller that writes this loop has to handle three things itself: a zero list, a zero handle that ends the walk, and destroying the list when the loop body throws. If the destroy call is missed on an exception path, the native list leaks. That is the gap I want to close, because the bindings give no help with it.

I am adding a managed helper, ForEachUsb, that takes an Action<IntPtr>. It fetches the list, returns 0 at once if the list handle is zero, and otherwise walks first and next, calling the visitor for each non-zero handle and counting the calls. A finally block always runs ep_storage_destroy_usb_list(ref usbList). Passing the local by reference matches how the binding is declared, and native code can clear the variable it receives.

I considered another shape that the file invites: a method that returns a List<IntPtr> of handles, or an iterator over them. I reject it because the handles almost certainly belong to the list. Once the list is destroyed, returned handles would be dangling, and an iterator would only destroy the list if the consumer finished or disposed it. A visitor callback keeps every handle inside the list's lifetime, and the finally block releases the list in a fixed place. The documentation on ForEachUsb says that handles are valid only inside the visitor and are not destroyed one by one, so nobody stores them for later.

The second part covers strings. The accessors ep_storage_get_usb_name, ep_storage_get_usb_path and ep_storage_get_usb_id return IntPtr. The existing summary on the string results tells the caller to read them with Marshal.PtrToStringAnsi and to decide about release. Inside a visitor, the usual need is "give me the name as a string". So I add GetUsbNameString, GetUsbPathString and GetUsbIdString. They share a private ReadUsbString that takes the handle and the accessor as a Func<IntPtr, IntPtr>. The extern methods convert to that delegate as method groups, so no new binding is needed. ReadUsbString returns null for a zero handle without calling native code, and it returns null when the accessor returns a zero pointer.

Ownership of the text is the delicate point. These helpers only read the pointer and never release it. That fits text owned by the USB object, which is probably the case for the accessors on a list element. I do not touch the results that more likely need freeing, such as ep_storage_replace_path_to_usb_id or ep_storage_get_path_by_usb_id. Their raw bindings stay as they are, and the summary now says that the helpers do not release anything, so results that must be freed still go through the raw call. I do not call Interop.Libc.Free anywhere. Whether native code allocates those strings still has to be checked against the native library, and guessing there could double-free.

Several comments need updating so they stay true. The file header says conversion and any release are left to the caller. That is still true of the raw bindings but no longer of the file as a whole, so I reword it and mention the managed helpers. The summary on the string results gets a sentence pointing to the read-only helpers. The "// UsbList" marker points to ForEachUsb. The summary on first and next notes that ForEachUsb already does this walk.

Here is a concrete case. Say two USB sticks are attached. With the present bindings, a caller gets a list handle, calls first and receives handle A, calls next and receives handle B, calls next again and receives IntPtr.Zero, and then has to call the destroy function itself. With the new helper, ForEachUsb(u => names.Add(GetUsbNameString(u))) calls the visitor twice, once with A and once with B, destroys the list and returns 2. If the native side returns no list at all, the helper returns 0, never calls the visitor and never calls ep_storage_destroy_usb_list on a zero handle.

Now take a visitor that throws on the first handle. Hand-written loops usually skip cleanup in that case. Here the exception still propagates to the caller, but the finally block has already destroyed the list. The count is not returned then, which is fine because the exception reports the failure. A null visitor throws ArgumentNullException before any native call, so no list is fetched and none is left behind.

All existing declarations keep their names, signatures and entry points. Nothing the event manager calls changes, and its calls to ep_storage_get_usb_info_first, ep_storage_get_usb_name and the rest compile and behave exactly as before. The helpers only add new members. System already provides Action and Func, and System.Runtime.InteropServices already provides Marshal, so no new using directive is needed.

A test should check these behaviours. When the list handle is zero, the helper returns 0 and makes no destroy call. With N handles before the terminating zero, it returns N and destroys the list exactly once. If the visitor throws, the list is still destroyed. For the string helpers, a zero handle gives null without reaching native code, a zero text pointer gives null, and an ANSI name reads back unchanged. Without a device, these tests probably need a stub native library installed at the same absolute path.

@@ -2,8 +2,11 @@
  * Declares P/Invoke bindings into the native storage event library, each loaded from the same
  * absolute path. A caller subscribes with a StorageCallBackDelegate and keeps the returned handle
  * for unsubscribing. Native event, list and USB objects stay opaque IntPtr handles passed from one
- * call to the next. String results also come back as raw pointers, so conversion and any release
- * are left to the caller. Handles go to the unsubscribe and destroy calls by reference.
+ * call to the next. String results of the raw bindings also come back as raw pointers, so
+ * conversion and any release are left to the caller. Handles go to the unsubscribe and destroy
+ * calls by reference. A few managed helpers sit on top of the bindings: ForEachUsb walks the
+ * current USB list and always destroys it afterwards, and the Get...String helpers copy a USB
+ * handle's name, path or id into a managed string without releasing the native text.
  */
 using Tizen.TV.Service.Magicinfo.EpEventManagerInterface;
 using System;
@@ -50,7 +53,8 @@
         /// String results are declared as IntPtr, so the marshaler neither copies nor frees them.
         /// The caller reads them, for example with Marshal.PtrToStringAnsi, and decides whether to
         /// release them with Interop.Libc.Free; the same holds for the other IntPtr string results
-        /// below.
+        /// below. The GetUsbNameString, GetUsbPathString and GetUsbIdString helpers only read the
+        /// text and never release it, so results that must be freed still go through the raw call.
         /// </summary>
         [DllImport("/usr/lib/libep-event-manager-interface.so", EntryPoint = "ep_storage_get_path_by_usb_id", CharSet = CharSet.Ansi)]
         internal static extern IntPtr ep_storage_get_path_by_usb_id([MarshalAs(UnmanagedType.LPStr)] string usbId);
@@ -64,7 +68,7 @@
         [DllImport("/usr/lib/libep-event-manager-interface.so", EntryPoint = "ep_storage_get_selected_usb")]
         internal static extern IntPtr ep_storage_get_selected_usb();
 
-        // UsbList
+        // UsbList: ForEachUsb below walks the list and destroys it in one call.
         [DllImport("/usr/lib/libep-event-manager-interface.so", EntryPoint = "ep_storage_get_usb_list")]
         internal static extern IntPtr ep_storage_get_usb_list();
 
@@ -93,6 +97,44 @@
         internal static extern IntPtr ep_storage_get_usb_name(IntPtr usb);
 
         /// <summary>
+        /// Copies the name of a USB handle into a managed string. The native text is only read,
+        /// never released, so use it where the text stays owned by the USB object, such as the
+        /// handles ForEachUsb visits. Returns null for a zero handle or a null result.
+        /// </summary>
+        internal static string GetUsbNameString(IntPtr usb)
+        {
+            return ReadUsbString(usb, ep_storage_get_usb_name);
+        }
+
+        /// <summary>
+        /// Copies the mount path of a USB handle into a managed string, read-only like
+        /// GetUsbNameString.
+        /// </summary>
+        internal static string GetUsbPathString(IntPtr usb)
+        {
+            return ReadUsbString(usb, ep_storage_get_usb_path);
+        }
+
+        /// <summary>
+        /// Copies the id of a USB handle into a managed string, read-only like GetUsbNameString.
+        /// </summary>
+        internal static string GetUsbIdString(IntPtr usb)
+        {
+            return ReadUsbString(usb, ep_storage_get_usb_id);
+        }
+
+        private static string ReadUsbString(IntPtr usb, Func<IntPtr, IntPtr> accessor)
+        {
+            if (usb == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            IntPtr text = accessor(usb);
+            return text == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(text);
+        }
+
+        /// <summary>
         /// The partition id comes back as a plain int, the same type as UsbInfo.partitionIndex.
         /// </summary>
         [DllImport("/usr/lib/libep-event-manager-interface.so", EntryPoint = "ep_storage_get_usb_partition_id")]
@@ -107,7 +149,8 @@
 
         /// <summary>
         /// Both take the list handle, the same IntPtr type ep_storage_get_usb_list returns, and
-        /// hand back a USB handle pointer.
+        /// hand back a USB handle pointer. ForEachUsb already does this walk, stopping at the
+        /// first zero handle.
         /// </summary>
         [DllImport("/usr/lib/libep-event-manager-interface.so", EntryPoint = "ep_storage_get_usb_info_first")]
         internal static extern IntPtr ep_storage_get_usb_info_first(IntPtr usbList);
@@ -119,6 +162,42 @@
         internal static extern void ep_storage_destroy_usb_list(ref IntPtr usbList);
 
         /// <summary>
+        /// Fetches the current USB list, hands every USB handle in it to visit, and destroys the
+        /// list afterwards, also when visit throws. The handles belong to the list: they are valid
+        /// only inside visit, are not destroyed one by one, and must not be kept. Returns the
+        /// number of handles visited, or 0 when the native side returns no list.
+        /// </summary>
+        internal static int ForEachUsb(Action<IntPtr> visit)
+        {
+            if (visit == null)
+            {
+                throw new ArgumentNullException(nameof(visit));
+            }
+
+            IntPtr usbList = ep_storage_get_usb_list();
+            if (usbList == IntPtr.Zero)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            try
+            {
+                for (IntPtr usb = ep_storage_get_usb_info_first(usbList); usb != IntPtr.Zero; usb = ep_storage_get_usb_info_next(usbList))
+                {
+                    visit(usb);
+                    count++;
+                }
+            }
+            finally
+            {
+                ep_storage_destroy_usb_list(ref usbList);
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Accepts a raw event pointer such as the event_data a StorageCallBackDelegate receives.
         /// </summary>
         [DllImport("/usr/lib/libep-event-manager-interface.so", EntryPoint = "ep_storage_get_event_usb")]
